Weather entries for the kiosk cannot always be told apart by their title and subtitle. The subtitle shows only the date, so a morning entry and an evening entry for the same day read the same. An entry that arrives without a Bez has no title at all, even when its day name or weather name is known.

The subtitle should give the date together with the time of day, and an entry without a Bez should still get a meaningful title. Titles of entries that have a Bez must stay as they are, and so must the stored date.

A weather entry describes itself to the rest of the program through two overrides. getTitle returns Bez and getSubTitle returns Datum, each exactly as stored. Both are too thin for what the item holds: a forecast entry belongs to a day and to a part of that day, and the second half never reaches the subtitle.

The subtitle is the clearer fault. The timeline looks up an icon slot by passing an entry's Datum together with a collection of all slots, so several entries probably share one date. Take two of them, both with Datum "2024-05-06", one with Daytimetext "Morgen" and the other with "Abend". Today getSubTitle gives "2024-05-06" for both. If they also carry the same Bez, nothing in title or subtitle separates them. With the new lines the first gives "2024-05-06, Morgen" and the second "2024-05-06, Abend".

The title has a gap of a different sort. With Bez null, getTitle returns null, and with Bez blank it returns the blank, although the same entry may well hold a Dayname such as "Montag" or a Wettername. For Bez null and Dayname "Montag" the present result is null, and the new one is "Montag". If Dayname is blank too and Wettername is "Regen", the title becomes "Regen". I put the day name first because it places the entry in the forecast, while the same weather name can easily recur across a week.

I considered building the stand-in title from Dayname and Daytimetext together. Since the subtitle is going to carry the daytime anyway, an entry without a Bez would then say "Morgen" twice, once above and once below. Keeping the day in the title and the date with its daytime in the subtitle gives each line its own job, and the title rule stays a plain order of preference.

The tempting shortcut is to write the combined text into Datum, or to fill Bez when it is empty. I don't want either. The timeline uses Datum to find slots, so a value with a daytime glued on would probably stop matching. Bez and Datum are also bindable properties with public setters, and whoever assigns one expects to read the same value back. The composition therefore belongs in the two overrides, which only read. I leave a remark at Datum saying so, because that shortcut will look attractive to the next person as well.

The joining needs a few careful cases. Without a Daytimetext the subtitle is Datum untouched, which is today's result, null included. Without a Datum but with a daytime, the daytime stands alone, so no stray comma appears at the front. If the date text already contains the daytime, ignoring case, it is returned unchanged: "2024-05-06 Morgen" with "Morgen" does not become "2024-05-06 Morgen, Morgen". I have not confirmed what formats the feed sends for the date, so this last case is a precaution, and a cheap one.

For the title, the closing case is an entry where Bez, Dayname and Wettername are all blank. The search for a usable text finds nothing, and getTitle then hands back Bez itself. A null stays null and an empty string stays empty, so anything that already copes with an untitled entry meets the same value as before. An entry with a real Bez never gets past the first candidate, so its title cannot change.

The containment check uses StringComparison, which lives in System, so I import that namespace explicitly rather than count on the project supplying it. The two small helpers are private and static, work only on the strings handed to them and touch no property. Reading a title or subtitle therefore cannot raise a change notification. The opening comment says that Bez is the title and Datum the subtitle, which would no longer be the whole truth, so it has to be reworded along with the summary on getTitle.

Two things outside this class remain to be checked. The subtitle now depends on Daytimetext as well as Datum, and the title may depend on Dayname or Wettername; if itemBase refreshes its displayed texts only on certain property changes, a later change to one of these could go unnoticed on screen. The other is whether any code reads the subtitle as though it were a bare date, for sorting or parsing. Such code should read Datum, which keeps its plain value.

A test should pin down the two-entries case, asserting that the subtitles differ while Datum still reads "2024-05-06" on both. Beyond that I would cover a missing daytime, a missing date, a date that already names the daytime, and the title order: Bez present, Bez blank with a day name, only a weather name, and nothing at all. As both overrides are protected, the test needs a small subclass that exposes them, or has to go through whatever itemBase publishes.

@@ -1,9 +1,11 @@
 /*
  * Holds one weather entry for a kiosk screen. loadJsonData copies every field of a jsonWetterInfo
- * onto bindable properties, and the itemBase overrides expose Bez as title and Datum as subtitle.
+ * onto bindable properties. The itemBase overrides expose Bez as title, with the day name or the
+ * weather name standing in when it is blank, and Datum plus the daytime as subtitle.
  * Each setter goes through the inherited SetProperty, so values take the same path whether they
  * come from JSON or are set by hand.
  */
+using System;
 using QuaroRix.Data;
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -25,6 +27,7 @@
     private string _Daytimetext;
     public string Daytimetext { get => _Daytimetext; set => SetProperty(ref _Daytimetext, value); }
 
+    // Stays the bare date, because slots are looked up by it. The daytime is only added in getSubTitle.
     private string _Datum;
     public string Datum { get => _Datum; set => SetProperty(ref _Datum, value); }
 
@@ -40,6 +43,7 @@
     private string _Wind;
     public string Wind { get => _Wind; set => SetProperty(ref _Wind, value); }
 
+    // Also the last stand-in for the title, see getTitle.
     private string _Wettername;
     public string Wettername { get => _Wettername; set => SetProperty(ref _Wettername, value); }
 
@@ -56,16 +60,21 @@
     public bool IsNow { get => _IsNow; set => SetProperty(ref _IsNow, value); }
 
     /// <summary>
-    /// Title is the entry's Bez, which is still null until loadJsonData or a caller sets it.
+    /// Title is the entry's Bez. When that is blank, the day name stands in, then the weather name.
+    /// With all three blank the Bez is returned as it is, so it can still be null.
     /// </summary>
     protected override string getTitle()
     {
-        return this.Bez;
+        return firstText(this.Bez, this.Dayname, this.Wettername) ?? this.Bez;
     }
 
+    /// <summary>
+    /// Subtitle is the date together with the daytime, so that several entries for the same date
+    /// can be told apart.
+    /// </summary>
     protected override string getSubTitle()
     {
-        return this.Datum;
+        return joinDateAndDaytime(this.Datum, this.Daytimetext);
     }
 
     protected override string getImage()
@@ -104,4 +113,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the first candidate that is not blank, or null when there is none.
+    /// </summary>
+    private static string firstText(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static string joinDateAndDaytime(string date, string daytime)
+    {
+        if (string.IsNullOrWhiteSpace(daytime))
+        {
+            return date;
+        }
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            return daytime;
+        }
+        // Do not repeat a daytime that the date text already names.
+        if (date.Contains(daytime, StringComparison.OrdinalIgnoreCase))
+        {
+            return date;
+        }
+        return date + ", " + daytime;
+    }
 }
